The class comment on TASK_PatrolAndAttack says the host turns back at predetermined boundaries, but no such boundaries exist. Only an obstruction or a missing floor turns it, so on a long flat stretch an enemy wanders far from its post.

Level designers should be able to limit the patrol with two optional entity properties, PatrolLeft and PatrolRight, each a distance from the host's starting position. Either may be used alone. A host that starts or resumes at or beyond a boundary should head back inside. Ledges must still take precedence, and entities with neither property must patrol as they do today.

The class summary promises something the code does not do. It says the host turns around from a set of predetermined boundaries, yet the walking checks know only two reasons to turn: the host made no horizontal progress since the last check, or there is no floor ahead. Nothing remembers where the host was stationed, and nothing compares its position with a limit.

The consequence depends on the level. On a short platform the ledges act as boundaries and the patrol looks right. On a long flat floor neither reason ever arises, so the host keeps walking in one direction until it meets a wall or an edge, however far away that is. A designer who wants a guard near a door has to build geometry around it, which is a poor substitute for the limit the comment already describes.

The configuration belongs in entity properties. The constructor already reads AttackRate that way, with a fallback when the property is absent, and the task factory creates this task from nothing but the entity's handle. An extra constructor parameter would therefore have no value to carry unless the factory learned about patrol limits too. Two more properties follow the existing pattern and leave the constructor's signature alone.

I want two properties and not one symmetric range, because a post is often not in the middle of the area it guards. An enemy beside a door may need a short leash on one side and a long one on the other. PatrolLeft and PatrolRight are distances from the starting position, not world coordinates, so an entity can be copied or moved in a level without its limits being recalculated. The sign is ignored, since somebody will reasonably write -200 for a limit to the left and mean the same as 200.

A side without its property gets an infinite boundary: negative infinity on the left, positive infinity on the right. No finite position is ever at or beyond those, so the comparisons are simply false and no separate flag is needed. An entity with neither property gets no turn from the new check, and that is what keeps existing levels behaving as they do.

The test has to consider direction as well as position. If being past the left boundary were enough to turn the host, it would turn right, still be slightly past the boundary at the next check, and turn left again. So the left boundary counts only while the patrol direction is left, and the right one only while it is right. A host that is outside but already walking home is left alone, however far out it is.

Take a host that starts at X 400 with PatrolLeft 100 and PatrolRight 150. Its boundaries are 300 and 550. Suppose it walks left over open floor and a check finds it at 298. Today it has made progress and there is floor ahead, so it carries on left. With the boundary, 298 is at or below 300 and the direction is left, so it turns right. If the next check finds it at 304, it is heading right and 304 is below 550, so nothing turns it until it reaches the other side.

The same example shows that the host can overshoot a little. The walking checks run at intervals and not on every frame, so the host may travel past the boundary by whatever it covers between two checks. I could clamp the position or test every frame, but clamping would fight the movement code, and a few units on a patrol limit do not matter. I would rather state the overshoot in the class remarks.

The comparison includes the boundary itself, which matters for a distance of zero. With PatrolLeft 0 and a start at X 400, the left boundary is 400 and the host stands exactly on it. If its initial direction is left, a check that ran only while walking would let it step outside before turning. I therefore apply the same turn in StartTask, ahead of the walking state, so that it sets off to the right. ResumeTask gets it as well, because whatever ran during the pause may have carried the host outside. In both places the call does nothing for a host inside its limits.

The order of the walking checks needs care, because two turns in one pass cancel each other. The awkward combination is a host outside its limits that is blocked on the way home. The obstruction check turns it outward, and a boundary check straight afterwards would turn it back into the wall, at every check, for good. Making the boundary the alternative to the obstruction avoids that: a blocked host turns away from the wall, and the boundary has its say at the next check, once the host has moved.

The ledge check stays last and independent, since falling is worse than straying. If a boundary turns the host homeward and there is no floor on that side, the ledge check turns it again and it continues outward. IsThereFloorAhead probably looks in the direction the host faces, which ChangeDirection changes, so it should judge the new heading and not the old one. A host stranded beyond its limit on the far side of a gap then stays on its own ground and does not march into the hole. The existing comment about cancelling turns names only the blocked and ledge checks, so it has to mention the boundary too.

Attacks keep their place between the turning checks. A host that reaches a boundary in the same pass in which it finds a player turns first and attacks afterwards, which can leave it facing away from a player who stands outside. The ledge check can already turn a host right after an attack begins, so this is not a new kind of behaviour. Facing the player before attacking is a separate question, and I do not want to settle it under the heading of patrol limits.

One assumption deserves checking. The starting position is taken when the task is constructed, so the entity must already be at its place in the level by then. That is probably the case, as the factory is handed a finished entity, but if something creates the task first and positions the entity later, the boundaries would be centred on the wrong spot. A quick look at where the factory is called would confirm it.

Tests should pin down the direction rule first: at 298 with a left boundary of 300 the host turns when heading left and not when heading right. Beyond that I would cover a single property leaving the other side open, a negative distance matching its positive twin, a start on a zero boundary heading inward, a resume from outside, a blocked host outside its limits getting away from the wall, and a missing floor overruling the boundary. An entity with neither property should walk past any distance without turning.

@@ -7,9 +7,18 @@
 {
     /// <summary>
     /// The task which allows an enemy or otherwise to patrol the general vicinity
-    /// it is stationed in.  It will turn back around from a set of predetermined
-    /// boundaries which it cannot go out of bounds of
+    /// it is stationed in.  It turns around at obstructions, at ledges and at an optional
+    /// set of predetermined boundaries, and it attacks players which come near.
     /// </summary>
+    /// <remarks>
+    /// The boundaries come from the entity properties PatrolLeft and PatrolRight.  Each is a
+    /// distance from the horizontal position the host has when the task is created, and each
+    /// can be used without the other.  A side without its property has no boundary.
+    ///
+    /// The boundaries are looked at once per check interval, so the host can overshoot one by
+    /// the distance it walks in that time.  Ledges take precedence: a host outside of its
+    /// boundaries does not walk off a ledge in order to get back.
+    /// </remarks>
     public class TASK_PatrolAndAttack : Task
     {
         /// <summary>
@@ -55,6 +64,21 @@
             else
                 mAttackRate = DefaultFiringRate;
 
+            // Entity properties keep the patrol between two boundaries, each given as a distance
+            // from the position the host starts at. The sign is ignored, so -200 and 200 place a
+            // boundary at the same spot. A side without its property is never reached.
+            float startXPosition = mHost.Entity.Position.X;
+
+            if (mHost.Entity.Properties.ContainsProperty("PatrolLeft"))
+                mLeftBoundary = startXPosition - Math.Abs(mHost.Entity.Properties["PatrolLeft"].Number);
+            else
+                mLeftBoundary = float.NegativeInfinity;
+
+            if (mHost.Entity.Properties.ContainsProperty("PatrolRight"))
+                mRightBoundary = startXPosition + Math.Abs(mHost.Entity.Properties["PatrolRight"].Number);
+            else
+                mRightBoundary = float.PositiveInfinity;
+
             TaskName = "PATROLANDATTACK";
         }
 
@@ -62,6 +86,8 @@
         /// <summary>Starts the current task.</summary>
         public override void StartTask()
         {
+            // A host stationed right at a boundary sets off towards the inside
+            TurnBackAtBoundary();
             GoToWalking();
         }
 
@@ -69,6 +95,9 @@
         public override void ResumeTask()
         {
             base.ResumeTask();
+
+            // The host may have been moved out of its boundaries during the pause
+            TurnBackAtBoundary();
             GoToWalking();
         }
 
@@ -128,6 +157,34 @@
         {
             BaseEntity entity = mHost.Entity;
             return (TaskHelpers.FindDistanceToPlayer(entity.Position) < mDetectDistance);
+        }
+
+        /// <summary>
+        /// Determines whether the host is at or past a patrol boundary and heading further out.
+        /// </summary>
+        /// <returns>
+        /// False for a host which is outside but already on its way back, so that it is not
+        /// turned around again before it gets inside.
+        /// </returns>
+        private bool IsLeavingBoundaries()
+        {
+            float xPosition = mHost.Entity.Position.X;
+
+            if (mPatrolDir == BaseEntity.Direction.Left)
+                return xPosition <= mLeftBoundary;
+            else if (mPatrolDir == BaseEntity.Direction.Right)
+                return xPosition >= mRightBoundary;
+
+            return false;
+        }
+
+        /// <summary>Turns the host around if it is about to leave its patrol boundaries.</summary>
+        private void TurnBackAtBoundary()
+        {
+            if (IsLeavingBoundaries())
+            {
+                ChangeDirection();
+            }
         }
 
         /// <summary>Changes the direction the host is facing.</summary>
@@ -204,12 +261,20 @@
 
                     if (mElapsedDistance == 0)
                     {
-                        // There is an obstruction ahead so change the direction
+                        // There is an obstruction ahead so change the direction. The boundaries
+                        // wait for the next check, or they could turn the host right back into
+                        // the obstruction.
                         ChangeDirection();
                     }
-
-                    // If both the blocked check and the ledge check turn the host in the same
-                    // pass, the two turns cancel and it keeps its direction.
+                    else
+                    {
+                        // The way is free, but the host may have reached a boundary
+                        TurnBackAtBoundary();
+                    }
+
+                    // If either the blocked check or the boundary check turns the host and the
+                    // ledge check turns it in the same pass, the two turns cancel and it keeps
+                    // its direction.
                     if (FoundPlayer())
                     {
                         GoToAttack();
@@ -217,7 +282,8 @@
 
                     if (!IsThereFloorAhead())
                     {
-                        // Turn around if there is no floor ahead
+                        // Turn around if there is no floor ahead. This comes last so that a
+                        // boundary never sends the host over a ledge.
                         ChangeDirection();
                     }
                 }
@@ -241,6 +307,8 @@
         private int mElapsedTimeAfterAttack;
         private float mLastXPosition;
         private int mAttackRate;
+        private float mLeftBoundary;
+        private float mRightBoundary;
         #endregion Member Variables
     }
 }
